The terrain generator only shapes the surface. Below each column's ground height every block that the biome returns is placed, so the underground is a single solid mass with nothing to explore. The world should instead have winding cave tunnels through the rock beneath the surface. They should be deterministic for a given world seed and continuous across chunk borders. A few blocks of rock should stay intact under the ground, so the landscape is not pitted with holes. Chunks restored from a save must be unaffected, and the random sequence that biomes draw from must stay the same.

Today `Generate` works in two passes. The first samples each biome's height over a padded square. The second smooths each column against its four neighbours, records the biome and the integer ground height, and then, if `fillBlocks` is set, walks every `y` of the chunk. For each block it asks `biome.GetBlock(chunk.indexY + y, random)` and calls `SetBlockSimple` for anything that is not `BlockType.Air`. Nothing in this loop can leave a block below the surface empty. Whatever the biome decides is the final answer, so the underground is solid wherever the biome says stone. The only noise available is `FractalNoise`, and it is strictly two-dimensional: `Noise(x, z)` and `GetNormalisedValue(x, z, data)`. There is no way to describe a shape that changes with depth.

Caves therefore need two things: a 3D noise, and a rule in the block loop that hollows out some blocks below the surface. I want tunnels rather than big open voids, so I'll use the two-field approach. I sample two independent 3D noise fields and treat a block as cave only where both lie within a narrow band around zero. Each field near zero is a thin, wavy sheet, and where two such sheets cross the result is a long, winding tube. The single-threshold alternative (carve where the noise is above some value) gives blobby caverns. Those also tend to break the surface much more easily. The width of the tunnels is then governed by one threshold.

For the 3D noise I'll extend `FractalNoise` rather than write a second class. The permutation table, `Fade` and `Lerp` apply unchanged. A 3D lattice lookup fits within the existing 512-entry table: the deepest index is a permutation value (at most 255) plus a coordinate (at most 255) plus one, which gives 511. So `Noise3` reuses `permutation` directly. It needs a 3D gradient function. The existing `Gradient` only picks among eight 2D directions, so I'll add `Gradient3` using the usual sixteen-way hash over the cube's edge directions. The octave sum gets a sibling, `GetNormalisedValue3D`, which mirrors `GetNormalisedValue`: it divides by the summed amplitude and clamps to -1..1.

I won't give the 3D method a `NoiseData` parameter. The only way I know to get a `NoiseData` is from `BiomeManager.Instance.terrainHeightNoise`. I don't know how that type is built or whether it can be made here. Inventing a cave entry on the biome manager would reach into another file. Instead the 3D method takes octaves, base frequency and persistence directly, with the first octave's amplitude fixed at 1. The cave parameters are constants on `TerrainGenerator`, next to where they are used. That keeps the change inside this file, and `noiseValues` with the 2D path stays exactly as it is. `Biome` calls `GetNormalisedValue` on `noiseValues`, so it keeps getting identical heights.

The caves get their own `FractalNoise` instance, `caveNoise`, seeded from `worldSeed ^ 0x5bd1e995`. If I reused `noiseValues`, the cave field at `y` near zero would share its permutation with the height field. Tunnels would then follow the contours of the hills, which looks artificial. The constant fits in an `int`, so the XOR stays an int seed. `Initialise` is already called once at start-up before any chunk is generated, so it creates both instances there. The field is public, like `noiseValues`, so other code can sample caves if it ever needs to.

The second cave field is the same noise shifted by `caveFieldOffset` in x and z. I use 1000.5 rather than a round number. The lattice repeats every 256 units, and an integer offset that is a multiple of 256 in lattice space would make the two fields identical. The half also keeps the two fields' lattice points from lining up, so the two sheets don't share zeros at every lattice corner. The y coordinate is multiplied by `caveVerticalScale` before sampling. With 2, the noise changes twice as fast vertically, so the sheets are flatter and tunnels run mostly sideways instead of dropping as vertical shafts.

In the block loop the order matters. I still call `biome.GetBlock` for every `y` first, and only then decide whether the block is hollowed. The per-column `System.Random` is probably consumed by the biome when it picks ores or surface variation. Skipping the call for carved blocks would shift every later draw in that column, which would change blocks outside the caves too. With the call kept, everything that is not carved is exactly what it is today. Air returned by the biome is skipped as before, and the cave test is only evaluated for blocks that would actually be placed.

The surface margin uses the same integer the column already stores. `Mathf.CeilToInt((float)height) - 1` moves into a local `surface` that is written to `chunk.groundHeights` as before, so that value does not change. A block is eligible for carving only when `worldY <= surface - caveSurfaceMargin`. With a margin of 4 and a surface at 63, blocks at 59 and below can become cave, and 60 to 63 always stay as the biome made them. Caves therefore never open onto the ground. I'm accepting that deliberately for now, because open entrances need more care around water and surface blocks than this change should take on. Water that a biome places above the ground is never touched, because it sits above `surface`.

`IsCave` checks the first field and returns early when it falls outside the band. Only about a small fraction of blocks pass the first test, so the second, equally expensive, sample is rarely taken. That halves the cost in practice. Even so, the full column below the surface is now sampled once per block. This is the main new cost of generation. Two octaves at a frequency of 0.04 keep it modest.

Continuity across chunks comes for free. The cave fields are sampled at world coordinates `chunk.indexX + x`, `chunk.indexY + y` and `chunk.indexZ + z`, the same coordinates the column's random seed and `GetBlock` already use. A tunnel leaving one chunk enters the next at the same place. This is unlike the heights, which need the padded border because smoothing reads neighbours; the caves need no padding at all. Because the noise wraps every 256 lattice units, at a frequency of 0.04 the cave pattern repeats every 6400 blocks horizontally. The terrain noise has the same kind of period.

Here is an example of the difference. Take a stone block at world (25, 50, 25) in a column whose surface is 63. Today it is always placed. In the new code, y is scaled to 100, so the first octave samples (1, 4, 1) and the second samples (2, 8, 2). Both are lattice points, where gradient noise is exactly zero, so the first field is 0 and passes the ±0.08 band. Whether the block becomes air then depends only on the second field at (41.02, 4, 41.02) and its octave. Another example: a block at world y 61 under the same surface is at most 59 only if it is two lower. At 61 it is never carved, whatever the noise says.

Loading from a save is untouched. With `fillBlocks` false the loop continues before the random generator is even made, so the cave test is never reached. Saved chunks keep their blocks, and their `groundHeights` still hold the surface rather than the cave ceiling. The stored format of chunks does not change. Chunks generated fresh in an existing world will contain caves where old ones did not. That is the intended difference.

I also need to correct the two summary comments. The generator's summary says every block comes from `Biome.GetBlock`, which stops being true below the margin. The noise class summary should say it offers both 2D and 3D sampling.

For tests, I'd pin down four things. `Noise3` at integer coordinates returns 0. `GetNormalisedValue3D` stays within -1..1 over a grid of samples. Two generators with the same seed produce identical caves. A chunk and its neighbour agree on cave blocks along the shared face. I'd also check that no block in the top `caveSurfaceMargin` layers below a column's surface is ever air when the biome returned a solid block. Finally, generating with `fillBlocks` false should leave `groundHeights` equal to what it gives today.

@@ -6,11 +6,29 @@
 {
     /// <summary>
     /// Fills a chunk column by column: the biome from the biome map, its height from the noise,
-    /// smoothed against the neighbouring columns, then Biome.GetBlock for every block.
+    /// smoothed against the neighbouring columns, then Biome.GetBlock for every block, except
+    /// where the cave noise hollows the rock out some way below the surface.
     /// </summary>
     public static class TerrainGenerator
     {
         public static FractalNoise noiseValues;
+        /// <summary>
+        /// A separate noise, seeded from the world seed, that hollows caves out of the ground.
+        /// </summary>
+        public static FractalNoise caveNoise;
+
+        // Cave shape. Two 3D noise fields are sampled per block; where both are close to zero
+        // their bands cross and leave a winding tunnel. A larger threshold gives wider tunnels.
+        const int caveOctaves = 2;
+        const double caveFrequency = 0.04;
+        const double cavePersistence = 0.5;
+        const double caveThreshold = 0.08;
+        // Shift of the second field, so the two bands are not the same noise.
+        const double caveFieldOffset = 1000.5;
+        // Above 1 the noise changes faster vertically, so tunnels run flatter.
+        const double caveVerticalScale = 2;
+        // Rock kept solid below the surface, so caves never hole the ground.
+        const int caveSurfaceMargin = 4;
 
         static Biome[] biomes;
         static int[] rainfall;
@@ -18,6 +36,8 @@
         public static void Initialise()
         {
             noiseValues = new FractalNoise(GameData.Instance.worldSeed);
+            // A different seed, so the caves do not follow the shape of the hills.
+            caveNoise = new FractalNoise(GameData.Instance.worldSeed ^ 0x5bd1e995);
         }
 
         /// <summary>
@@ -59,23 +79,43 @@
                     biome.groundHeight = height;
 
                     chunk.biomeData[z * width + x] = biome;
-                    chunk.groundHeights[z * width + x] = Mathf.CeilToInt((float)height) - 1;
+                    int surface = Mathf.CeilToInt((float)height) - 1;
+                    chunk.groundHeights[z * width + x] = surface;
                     if (!fillBlocks)
                         continue;
                     System.Random random = new System.Random(GameData.Instance.worldSeed ^ ((chunk.indexX + x) * 73856093) ^ ((chunk.indexZ + z) * 19349663));
                     for (int y = 0; y < ChunkManager.Instance.chunkHeight; y++)
                     {
+                        // Asked for every block, carved or not, so the column's random sequence
+                        // stays the same outside the caves.
                         BlockType type = biome.GetBlock(chunk.indexY + y, random);
-                        if (type != BlockType.Air)
-                            chunk.SetBlockSimple(x, y, z, type, true);
+                        if (type == BlockType.Air)
+                            continue;
+                        int worldY = chunk.indexY + y;
+                        if (worldY <= surface - caveSurfaceMargin && IsCave(chunk.indexX + x, worldY, chunk.indexZ + z))
+                            continue;
+                        chunk.SetBlockSimple(x, y, z, type, true);
                     }
                 }
         }
+
+        /// <summary>
+        /// True where both cave fields are near zero at this block, i.e. inside a tunnel.
+        /// </summary>
+        static bool IsCave(int x, int y, int z)
+        {
+            double scaledY = y * caveVerticalScale;
+            double first = caveNoise.GetNormalisedValue3D(x, scaledY, z, caveOctaves, caveFrequency, cavePersistence);
+            if (first > caveThreshold || first < -caveThreshold)
+                return false;
+            double second = caveNoise.GetNormalisedValue3D(x + caveFieldOffset, scaledY, z + caveFieldOffset, caveOctaves, caveFrequency, cavePersistence);
+            return second <= caveThreshold && second >= -caveThreshold;
+        }
     }
 
     /// <summary>
-    /// Seeded gradient noise summed over octaves: each octave doubles the frequency and scales
-    /// the amplitude by the persistence.
+    /// Seeded gradient noise in two or three dimensions, summed over octaves: each octave
+    /// doubles the frequency and scales the amplitude by the persistence.
     /// </summary>
     public class FractalNoise
     {
@@ -115,6 +155,27 @@
             if (max == 0)
                 return 0;
             double value = total / (max * (data.givenMax == 0 ? 1 : data.givenMax));
+            return value < -1 ? -1 : (value > 1 ? 1 : value);
+        }
+
+        /// <summary>
+        /// Like GetNormalisedValue, in three dimensions: the octaves' sum divided by the sum of
+        /// their amplitudes, in -1..1. The first octave has amplitude 1.
+        /// </summary>
+        public double GetNormalisedValue3D(double x, double y, double z, int octaves, double frequency, double persistence)
+        {
+            double total = 0, max = 0;
+            double amplitude = 1;
+            for (int i = 0; i < octaves; i++)
+            {
+                total += Noise3(x * frequency, y * frequency, z * frequency) * amplitude;
+                max += amplitude;
+                frequency *= 2;
+                amplitude *= persistence;
+            }
+            if (max == 0)
+                return 0;
+            double value = total / max;
             return value < -1 ? -1 : (value > 1 ? 1 : value);
         }
 
@@ -127,6 +188,23 @@
             double bottom = Lerp(u, Gradient(permutation[a], xf, zf), Gradient(permutation[b], xf - 1, zf));
             double top = Lerp(u, Gradient(permutation[a + 1], xf, zf - 1), Gradient(permutation[b + 1], xf - 1, zf - 1));
             return Lerp(v, bottom, top);
+        }
+
+        double Noise3(double x, double y, double z)
+        {
+            double fx = System.Math.Floor(x), fy = System.Math.Floor(y), fz = System.Math.Floor(z);
+            int xi = (int)fx & 255, yi = (int)fy & 255, zi = (int)fz & 255;
+            double xf = x - fx, yf = y - fy, zf = z - fz;
+            double u = Fade(xf), v = Fade(yf), w = Fade(zf);
+            int a = permutation[xi] + yi, aa = permutation[a] + zi, ab = permutation[a + 1] + zi;
+            int b = permutation[xi + 1] + yi, ba = permutation[b] + zi, bb = permutation[b + 1] + zi;
+            double x1 = Lerp(u, Gradient3(permutation[aa], xf, yf, zf), Gradient3(permutation[ba], xf - 1, yf, zf));
+            double x2 = Lerp(u, Gradient3(permutation[ab], xf, yf - 1, zf), Gradient3(permutation[bb], xf - 1, yf - 1, zf));
+            double near = Lerp(v, x1, x2);
+            x1 = Lerp(u, Gradient3(permutation[aa + 1], xf, yf, zf - 1), Gradient3(permutation[ba + 1], xf - 1, yf, zf - 1));
+            x2 = Lerp(u, Gradient3(permutation[ab + 1], xf, yf - 1, zf - 1), Gradient3(permutation[bb + 1], xf - 1, yf - 1, zf - 1));
+            double far = Lerp(v, x1, x2);
+            return Lerp(w, near, far);
         }
 
         static double Fade(double t)
@@ -153,5 +231,13 @@
                 default: return -z;
             }
         }
+
+        static double Gradient3(int hash, double x, double y, double z)
+        {
+            int h = hash & 15;
+            double u = h < 8 ? x : y;
+            double v = h < 4 ? y : (h == 12 || h == 14 ? x : z);
+            return ((h & 1) == 0 ? u : -u) + ((h & 2) == 0 ? v : -v);
+        }
     }
 }
